The artists' rate-group import only understands Regimen_Id when the cell holds the bare numeric code. A cell with "01" or " 1", or one that names the regime, such as "Artistas", is silently ignored and the row keeps whatever Regimen it had. Yearly sheets edited by hand easily end up with such cells. The column should also accept codes with surrounding blanks or leading zeros, and the regime's name as spelled in RegimenEnum, in any letter case. Codes that work today must give the same Regimen, and unknown values must still leave it untouched.

The Regimen_Id value is turned into text with o.ToString() and handed to a switch whose labels are the exact strings "1", "2", "3", "9", "11" and "13". Each label runs its own query for the first Regimen with the matching RegimenEnum value. There is no default branch, so any other text falls through and grupoTarifa comes back with Regimen as it was. The comment above the switch says as much about "01" and " 1".

That silence is the awkward part. A spreadsheet column formatted to two digits, or a stray blank next to a separator, yields a row that imports without complaint but without its regime being set. Someone who writes the regime's name instead of its number gets the same result. In all these cases the intent is unambiguous, so the import can honour it instead of dropping it.

I could keep the switch and add labels to it, but the six branches already repeat one query that differs only in the enum member. Doubling the labels for names would also force me to fold case before the switch and spell the names in folded form, away from the enum. A table from text to RegimenEnum suits this better: it takes both spellings, compares with StringComparer.OrdinalIgnoreCase, and lets nameof tie each name to its member, so a rename in the enum carries over.

The tempting shortcut is Enum.TryParse, and I want to avoid it. It accepts numeric text as well as names, so "4" would parse into whatever a 4 means as an enum value, even if no member has that number. The file codes are their own numbering, and nothing in the switch says they equal the enum's underlying values. An explicit table keeps the list closed: six codes, six names, nothing else.

Cleaning the text needs only Trim followed by TrimStart('0'). With "01", the present switch finds no label and leaves Regimen alone; afterwards the text becomes "1", the table gives RegimenEnum.General, and the row gets the first Regimen with that value. With "artistas", the present switch also finds nothing, while the table gives RegimenEnum.Artistas. A plain "13" reaches RegimenEnum.Mar both before and after.

The edges stay quiet in the same way as now. "0" and "00" shrink to an empty string, which is not in the table, so Regimen is untouched just as it is today. "4" is not listed and "010" becomes "10", which is not listed either. "10" and "11" keep their last digits because only leading zeros go. A name must match the enum spelling apart from case, so "Empleados Hogar" with a blank inside is still unknown. A null value still fails on o.ToString(), since that call stays where it is.

With the table in place the six queries become one. I copy the enum value into a local int first, so the expression compares (int)x.Value with a plain captured number, which Entity Framework can send as a parameter. The lambda must not touch grupoTarifa, because a ref parameter cannot be captured, and it does not need to. A known code whose master row is missing still sets Regimen to null through FirstOrDefault, and Mar still takes the first match whatever its GrupoCotizacion.

The comments need to follow. The header speaks of a numeric code only, and the note above the switch states that "01" and " 1" match nothing, which stops being true. The table also needs System.Collections.Generic. I leave UltimaActualizacion alone: it probably decides whether a stored import runs again, and accepting more spellings does not alter what sheets with plain codes produce. If a sheet already loaded contains padded codes or names, whoever maintains it should decide whether to move that date.

A test should pin each of the six codes to its regime, then the same regimes through a padded code such as " 02 " and through a name in mixed case. It should also start from an item that already has a Regimen and check that "4", "0" and an empty string leave it in place, and that a known code without a master row still clears it. Those last checks matter most, because they guard the difference between an unknown value and a missing row.

@@ -1,11 +1,12 @@
 /*
  * Imports yearly rate-group rows for the artists regime through the unchanged base CSV update. The
- * single custom column Regimen_Id is translated from a numeric code into a Regimen master row,
- * looked up in the same context.
+ * single custom column Regimen_Id is translated from a numeric code or a regime name into a
+ * Regimen master row, looked up in the same context.
  */
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -16,6 +17,17 @@
 	internal class GrupoTarifaRegimenArtistasUpdater : CsvUpdater<GrupoTarifaRegimenArtistas>
 	{
 	   public DateTime UltimaActualizacion => new DateTime(2025,12,18,14,0,0);
+
+        // Texts accepted in Regimen_Id: the numeric code of each regime or its RegimenEnum name.
+        private static readonly Dictionary<string, RegimenEnum> RegimenesPorCodigo = new Dictionary<string, RegimenEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", RegimenEnum.General }, { nameof(RegimenEnum.General), RegimenEnum.General },
+            { "2", RegimenEnum.Artistas }, { nameof(RegimenEnum.Artistas), RegimenEnum.Artistas },
+            { "3", RegimenEnum.Taurinos }, { nameof(RegimenEnum.Taurinos), RegimenEnum.Taurinos },
+            { "9", RegimenEnum.EmpleadosHogar }, { nameof(RegimenEnum.EmpleadosHogar), RegimenEnum.EmpleadosHogar },
+            { "11", RegimenEnum.Agrario }, { nameof(RegimenEnum.Agrario), RegimenEnum.Agrario },
+            { "13", RegimenEnum.Mar }, { nameof(RegimenEnum.Mar), RegimenEnum.Mar },
+        };
 
        public override void Update<TContext>(TContext context) 
        {
@@ -36,35 +48,24 @@
 
         private static GrupoTarifaRegimenArtistas AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifaRegimenArtistas grupoTarifa, object o, TContext context) where TContext : DbContext
         {
-            // Codes are compared as exact strings, so "01" or " 1" match no case. Unlisted codes
-            // such as "4" leave Regimen as it was. A listed code with no stored master row sets
-            // Regimen to null.
-            switch (o.ToString())
+            // Unlisted texts such as "4" leave Regimen as it was. A listed code or name with no
+            // stored master row sets Regimen to null.
+            RegimenEnum regimen;
+            if (RegimenesPorCodigo.TryGetValue(NormalizeCodigo(o.ToString()), out regimen))
             {
-                case "1":
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.General);
-                    break;
-                case "2":
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Artistas);
-                    break;
-                case "3":
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Taurinos);
-                    break;
-                case "9":
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.EmpleadosHogar);
-                    break;
-                case "11":
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Agrario);
-                    break;
-                case "13":
-                    // Code 13 takes the first Regimen whose value is Mar, whatever its
-                    // GrupoCotizacion.
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Mar);
-                    break;
+                // Takes the first Regimen with that value; for Mar, whatever its GrupoCotizacion.
+                int valor = (int)regimen;
+                grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int)x.Value == valor);
             }
             return grupoTarifa;
         }
 		
+        // Drops surrounding blanks and leading zeros, so "01" and " 1" both read as "1".
+        private static string NormalizeCodigo(string codigo)
+        {
+            return codigo.Trim().TrimStart('0');
+        }
+
 		protected override Expression<Func<GrupoTarifaRegimenArtistas, object>> Identifier
 		{
 			// Rows are identified by Anyo.
